A league change reaches a game mode only through OnLeagueChanged, which does nothing by default. An object that is not itself a mode, but keeps data tied to the current league, has no way to hear about the change.

Let such objects sign up with a mode to be told of every league change, and sign off again. They should be told in sign-up order, once each even if signed up twice, and may sign on or off while being told. Signing up nothing is an error. Modes where nobody signs up must behave as today.

OnLeagueChanged is a virtual method whose body holds only a comment, so calling it on a mode that does not override it has no effect. The comment itself says what is missing: only CareerAIMQHandler uses the hook today, and once something else needs it there should be a listener that registers itself for all league change occurrences. Nothing around the method offers such a registration. I want to supply that piece now and leave the hook as the single point through which a league change arrives.

The need comes from the shape of the hook. A virtual method can be answered only by the mode's own class. A helper object that a mode owns, or a screen that holds on to something worked out for one league, cannot override anything on the mode. Today the mode has to know about each of these objects and forward the call by hand, which ties the mode to every interested party. Registration turns this around, so that the interested object takes care of itself.

I keep the listeners in a list of Action, created in the constructor beside the data provider, the upgrade collection and the speed rating retriever. The base constructor finishes before the body of a derived constructor starts, so a mode can already register its own helpers while it is being built. Action without arguments fits because OnLeagueChanged takes none. Passing a league id along would mean changing the signature of a virtual method that other code may override, and a listener can ask for whatever it needs once it knows the league has moved.

A plain C# event would be shorter, and I considered it. It calls a handler twice if it is subscribed twice, and it goes on calling a handler that was unsubscribed earlier in the same pass, because the invocation list is fixed when the raise begins. Both are awkward here. A league change is exactly the moment when an object may drop a helper that belonged to the old league, and that helper should then not be called. With an explicit list I can settle both cases in a few lines. A dedicated listener interface would also work, but it adds a type for one method with no arguments.

The registration methods return a bool. AddLeagueChangeListener gives true when the listener went in and false when it was already there, and RemoveLeagueChangeListener gives true when it took something out. Callers that do not care can ignore the result. A null listener is refused at once with an ArgumentNullException, because otherwise it would sit in the list and fail only at the next league change, far away from the code that made the mistake. Removing null, or a listener that was never registered, simply returns false.

Take two listeners, A and B, registered in that order. Under the present lines there is nowhere to register them, and OnLeagueChanged returns without calling anything. Under the new lines the same call runs A and then B. If A is registered a second time, the second attempt returns false and the list still holds A and B, so a league change still runs A once. With no listeners the copied array is empty, the loop body never runs, and the call has no effect, just as now.

The more delicate case is a listener that changes the list while it is being called. Looping over the live list would throw an InvalidOperationException as soon as A added or removed anything, so the pass runs over a copy. Suppose A removes B. The copy still holds A and B, but before B is called the loop looks it up in the live list, does not find it, and skips it. Suppose instead that A registers C. C is in the live list but not in the copy, so it waits for the next league change, which is reasonable for something created after the league has already moved.

Two behaviours I leave simple on purpose. If a listener throws, the exception goes out through OnLeagueChanged and the later listeners are not called in that pass; swallowing it would hide a real fault. If a listener triggers another league change, the inner call makes its own copy and completes before the outer pass continues. That is well defined, though a listener that always does so would recurse without end, and that is for its author to avoid.

Equality deserves a remark, since both the duplicate check and the removal depend on it. Two delegates made from the same method on the same object compare equal, so passing a method by name to both registration calls works without keeping the delegate. Two separately written lambdas do not compare equal, so someone who registers a lambda has to keep it in a variable to remove it later. The mode also holds a reference to each listener until it is removed, so a short-lived object on a long-lived mode should sign off, and the summary on the removal method says so.

The main limit is overriding. The notification lives in the body of the base OnLeagueChanged, so a mode that overrides the method without calling the base would not tell its listeners. Its own reaction still works as it does today, and the summary now states that an override must call the base method. Whether an existing override skips the base still has to be checked before anyone registers on that mode. I prefer this to a separate notifying method, because whoever announces a league change presumably calls OnLeagueChanged already and should not have to make a second call.

The new methods are public on BaseGameState but are not part of IGameState, so a caller that holds only the interface cannot reach them. Modes such as QuickRaceState derive from BaseGameState and inherit them without further work. Widening the interface would oblige every other implementer to supply the methods, and that can wait until a caller needs it. The comments have to move along too: the summary saying the hook does nothing by default and the line wishing for a listener would both be false, so I reword them.

A test needs a small derived mode that fills in the abstract members. It should pin down that a call with no listeners is harmless, that listeners run in registration order, that a double registration returns true then false and leads to one call, and that a removed listener is not called again. It should also cover both changes during a pass: a listener removed by an earlier one is skipped, and one added by an earlier one is first called at the following league change. A last case checks that registering null throws.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace DORNEMEX.GameState {
 	/// <summary>
 	/// This is the base for game modes. Accessors that return null mean the mode provides no such
-	/// service, and derived modes override what they support.
+	/// service, and derived modes override what they support. Objects that are not modes themselves
+	/// can register with a mode to be told when its league changes.
 	/// </summary>
 	public abstract class BaseGameState : IGameState {
 		private BaseGameDataProvider m_game_data_provider;
@@ -11,6 +13,10 @@
 		private IUpgradeCollection m_upgrade_collection;
 
 		private GameStatePolicy m_policy;
+
+		// These are called by OnLeagueChanged, in the order they were registered. No listener is in
+		// here twice.
+		private List<Action> m_league_change_listeners;
 
 		public abstract string GetAnalyticsName();
 
@@ -43,6 +49,36 @@
 			m_policy = p;
 		}
 
+		/// <summary>
+		/// Registers a listener that is called every time the league changes in this mode.
+		/// Listeners are called in the order they were registered. A listener that is registered
+		/// while a league change is being announced is first called at the next change.
+		/// Returns false if the listener was already registered, in which case nothing changes.
+		/// </summary>
+		public bool AddLeagueChangeListener(Action listener) {
+			if (listener == null) {
+				// Fail here rather than at the next league change, where the culprit is hard to find.
+				throw new ArgumentNullException("listener");
+			}
+
+			if (m_league_change_listeners.Contains(listener)) {
+				return false;
+			}
+
+			m_league_change_listeners.Add(listener);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a listener, which is not called again after this, even if a league change is
+		/// being announced right now. The mode keeps a reference to every listener until it is
+		/// removed, so objects that live shorter than the mode should call this.
+		/// Returns false if the listener was not registered.
+		/// </summary>
+		public bool RemoveLeagueChangeListener(Action listener) {
+			return m_league_change_listeners.Remove(listener);
+		}
+
 		public BaseGameState() {
 			// The default policy is set here, so GetGameStatePolicy returns it until a derived
 			// mode replaces it.
@@ -50,6 +86,7 @@
 			m_game_data_provider = new BaseGameDataProvider();
 			m_upgrade_collection = new UpgradeCollection();
 			m_basic_speed_rating_retriever = new BasicSpeedRatingRetriever();
+			m_league_change_listeners = new List<Action>();
 		}
 
 		public virtual GameStatePolicy GetGameStatePolicy() {
@@ -160,11 +197,21 @@
 		}
 
 		/// <summary>
-		/// This does nothing by default.
+		/// By default, this only calls the registered league change listeners, so it does nothing
+		/// when there are none. A mode that overrides this must call the base method, or its
+		/// listeners are not told.
 		/// </summary>
 		public virtual void OnLeagueChanged() {
 			// Currently, only CareerAIMQHandler uses this (as all other game states do not make two leagues with identical persona ids such as TME ROOKIE and TME PRO).
-			//    If more than one game state needs this in the future, we should have a listener that registers itself for all league change occurrences.
+			//    Anything else that needs to know about a league change should register itself with AddLeagueChangeListener.
+
+			// Go over a copy, so that a listener can add or remove listeners while it is called.
+			foreach (Action listener in m_league_change_listeners.ToArray()) {
+				// A listener called earlier in this loop may have removed this one.
+				if (m_league_change_listeners.Contains(listener)) {
+					listener();
+				}
+			}
 		}
 
 		public virtual int GetPlayerCount() {
